Applying the same patch category twice today runs its hooks again and hands Harmony the same patches a second time. The same happens when Activate is called twice for the uncategorized patches. Nothing records which categories are already live, so neither a plugin nor the code hosting it can ask whether a category is active before patching.

A plugin should remember which categories it has applied since it was last deactivated. It should skip a repeat request with a log message instead of patching again, and it should let callers query that state. Deactivating should reset it so patches can be applied again later.

PatchCategory logs a start message and returns early when pluginAssembly is still null. Otherwise it runs RunHook.RunCategory for the category and then HarmonyInstance.PatchCategory, and the finally block logs the finished message. Activate does the same for the uncategorized patches through RunHook.RunCategory with a null category and PatchAllUncategorized. Neither method keeps any state. The second call for the same category repeats every step: the hooks run again, and Harmony is handed the same patch methods for the same owner again. Deactivate is the only counterpart. It calls UnpatchAll for the plugin id and then RunHook.CleanupAll over the whole assembly.

The missing piece is bookkeeping inside the plugin. Derived addons and whatever code toggles categories can trigger a category from several places, for example a setting change and a startup path. At the moment they would have to track the state themselves, or risk hooks with side effects running twice. The class that owns the Harmony instance and the assembly is the natural place to track what it has applied.

I want a private HashSet<string> of patched categories and a private bool for the uncategorized set. Two read-only accessors expose them: PatchedCategories as an IReadOnlyCollection<string>, and IsUncategorizedPatched. A small IsCategoryPatched(string) method answers the common question directly. Callers already use the class through IToolkitPlugin and IToolkitAddon, and nothing on those interfaces changes. Existing calls keep compiling and behave as before on a first call.

One option would be to ask Harmony whether the patches are already present and leave the plugin stateless. That would mean walking every patched method and filtering by owner and category, and it still would not cover hooks, which are not Harmony patches at all. Another option would be to move the tracking into RunHook, but RunHook is shared infrastructure used by category name, and PatchCategory is the single entry point that knows both halves. Keeping a set here is simpler and covers both hooks and patches.

Where the record is written matters. I add the category to the set only after HarmonyInstance.PatchCategory returns. If RunCategory or the Harmony call throws, the category stays unrecorded and a later retry goes through normally. The early return before Initialize also leaves the set untouched, because nothing was patched. The existing comment says only that the finished message still logs on that path, so I extend it to say the category is not recorded either. Activate follows the same pattern with uncategorizedPatched.

The duplicate check sits before the "Started patching" message and outside the try. A skipped call then logs one clear line saying the category is already patched, instead of a misleading started/finished pair. The first call for a category produces exactly the same log lines as today.

Deactivate clears both pieces of state right after UnpatchAll, before CleanupAll runs. The patches are gone at that point whether or not cleanup succeeds, so the record should say so even if a cleanup hook throws. After a deactivate, Activate and PatchCategory work again from scratch, which is what re-enabling an addon needs.

Activate and Deactivate are virtual, and BaseToolkitAddon derives from this class and overrides Initialize. Overrides of Activate probably call the base, in which case they get the tracking for free. An override that skips the base was never patching through here anyway. PatchCategory is not virtual, so its check always applies. Null categories need no special case: a HashSet<string> with the default comparer accepts null, so IsCategoryPatched(null) simply returns false unless someone really patched a null category through PatchCategory. The uncategorized state stays separate behind IsUncategorizedPatched.

Take an initialized plugin and call PatchCategory("Crafting") twice. Today that logs started and finished twice, runs the Crafting hooks twice and calls Harmony's PatchCategory twice. With the change, the first call behaves as before and leaves PatchedCategories holding "Crafting". The second call logs "Category 'Crafting' is already patched, skipping." and does nothing else. Calling PatchCategory("Crafting") before Initialize still logs started and finished, and IsCategoryPatched("Crafting") stays false. After Initialize, the category can still be patched. Calling Deactivate and then PatchCategory("Crafting") patches it again, because the set was emptied.

A test should pin down several things. A second PatchCategory call for the same category leaves a single entry and does not run its hook again. Activate followed by Activate sets IsUncategorizedPatched once. Deactivate resets both so the next call patches again. A category whose hook throws stays out of PatchedCategories. A category patched before Initialize also stays unrecorded. The class also needs the new using for System.Collections.Generic, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -31,17 +32,45 @@
     private Harmony HarmonyInstance { get; }
     public string ConfigFilePath { get; private set; }
 
+    // Categories whose hooks and Harmony patches were applied since the last Deactivate.
+    private readonly HashSet<string> patchedCategories = new HashSet<string>();
+    private bool uncategorizedPatched;
+
+    /// <summary>
+    /// Categories patched through <see cref="PatchCategory"/> since the last <see cref="Deactivate"/>.
+    /// </summary>
+    public IReadOnlyCollection<string> PatchedCategories => patchedCategories;
+
+    /// <summary>
+    /// Whether <see cref="Activate"/> applied the uncategorized patches since the last
+    /// <see cref="Deactivate"/>.
+    /// </summary>
+    public bool IsUncategorizedPatched => uncategorizedPatched;
+
+    public bool IsCategoryPatched(string category) => patchedCategories.Contains(category);
+
+    /// <summary>
+    /// Runs the hooks and applies the Harmony patches of a category. A category that is already
+    /// patched is skipped until the next <see cref="Deactivate"/>.
+    /// </summary>
     public void PatchCategory(string category)
     {
+      if (patchedCategories.Contains(category))
+      {
+        logger.Info("Category '" + category + "' is already patched, skipping.");
+        return;
+      }
       logger.Info("Started patching category '" + category + "'.");
       try
       {
-        // Before Initialize nothing is patched, yet the finished message still logs through
-        // finally.
+        // Before Initialize nothing is patched and the category is not recorded, yet the finished
+        // message still logs through finally.
         if (pluginAssembly == null) return;
         // Hooks for the category run before its Harmony patches are applied.
         RunHook.RunCategory(pluginAssembly, category);
         HarmonyInstance.PatchCategory(pluginAssembly, category);
+        // Recorded only once both steps succeeded, so a failed attempt can be retried.
+        patchedCategories.Add(category);
       }
       finally
       {
@@ -51,12 +80,18 @@
 
     public virtual void Activate()
     {
+      if (uncategorizedPatched)
+      {
+        logger.Info("Uncategorized is already patched, skipping.");
+        return;
+      }
       logger.Info("Started patching uncategorized.");
       try
       {
         if (pluginAssembly == null) return;
         RunHook.RunCategory(pluginAssembly, null);
         HarmonyInstance.PatchAllUncategorized(pluginAssembly);
+        uncategorizedPatched = true;
       }
       finally
       {
@@ -68,6 +103,9 @@
     {
       // Patches are removed before any Cleanup hook runs, and Cleanup covers every category.
       HarmonyInstance.UnpatchAll(PluginId);
+      // The patches are gone even if a Cleanup hook throws, so the record is reset first.
+      patchedCategories.Clear();
+      uncategorizedPatched = false;
       if (pluginAssembly != null) RunHook.CleanupAll(pluginAssembly);
     }
 
